When an interface gets two placeholders with the same name, or a saved placeholder cannot be read, the error does not say which interface is affected or which saved entry is at fault. Both failures should identify the interface. Loading failures should also give the entry's position and the underlying cause, and be raised as an application error, so a broken saved file can be repaired.

AddPlaceHolder leaves duplicate detection to Hashtable.Add. That does stop the second placeholder, but the resulting ArgumentException talks about a dictionary key and knows nothing of the interface that owns the table. The loading loop has the same gap on a larger scale: it creates a placeholder, has it read its node and adds it, and whatever goes wrong in any of those steps escapes untouched. With several interfaces in a saved class, each holding several placeholders, the person reading the error has to guess which node to look at.

For the duplicate case I check ContainsKey before the Add and throw with both names in the text. I keep ArgumentException as the type, because that is what Hashtable.Add raises for a repeated key, so code that already catches it keeps working. A null name still ends in ArgumentNullException, since ContainsKey refuses a null key just as Add does. The check belongs in AddPlaceHolder and not only in the loop, because the wall interface also adds its HoleAsset and Alignment placeholders directly through this method.

For loading, I count the nodes and wrap each iteration in a try block that rethrows as ApplicationException, with the position, the total, the interface name and the inner message. I use the position and not the placeholder's name because a placeholder that fails halfway through reading may not have a usable name yet. Catching only ArgumentException would cover duplicates but miss a node whose own content is bad, which is probably the more common kind of damage. The original exception travels along as the inner exception, so its type and stack trace are not lost.

Take an interface called Wall whose saved nodes are HoleAsset, Alignment and HoleAsset again. Today the third node produces an ArgumentException about the key HoleAsset, with no mention of Wall. Afterwards loading raises an ApplicationException reading "Could not load placeholder 3 of 3 for the interface 'Wall': The interface 'Wall' already has a placeholder with the name: 'HoleAsset'." With only the first two nodes, both placeholders are added as before and nothing is thrown. An empty node list skips the loop, also as before.

The visible difference for callers is the exception type out of loading, so any handler around class loading that expects a specific type still has to be checked. I leave one thing alone: the table is cleared before the loop, so a failure at the third node leaves the first two in place, as it does now. Class loading calls Load on a newly constructed interface, so there are probably no earlier placeholders worth restoring. Tests should pin the ArgumentException and both names for a direct duplicate, and the position, total, interface name and inner exception for a bad node in the middle of a list.

@@ -65,7 +65,12 @@
         
         public void AddPlaceHolder(InterfacePlaceHolder iph)
         {
-            // Hashtable.Add throws if a placeholder with the same name is already present.
+            // Hashtable.Add would reject a duplicate as well, but its message does not say which
+            // interface the placeholder was meant for.
+            if (_PlaceHolders.ContainsKey(iph.Name))
+            {
+                throw (new System.ArgumentException("The interface '" + Name + "' already has a placeholder with the name: '" + iph.Name + "'."));
+            }
             _PlaceHolders.Add(iph.Name, iph);
         }
 
@@ -97,11 +102,24 @@
             _PlaceHolders.Clear();
             // This relative path matches the Placeholders/Placeholder nesting that Save writes.
             XmlNodeList placeholder_nodes = node.SelectNodes("Placeholders/Placeholder");
+            // Counted from one, so that an error can point at the failing node.
+            int position = 0;
             foreach (XmlNode pnode in placeholder_nodes)
             {
-                InterfacePlaceHolder placeholder = new InterfacePlaceHolder();
-                placeholder.Load(pnode, parent);
-                AddPlaceHolder(placeholder);
+                position++;
+                try
+                {
+                    InterfacePlaceHolder placeholder = new InterfacePlaceHolder();
+                    placeholder.Load(pnode, parent);
+                    AddPlaceHolder(placeholder);
+                }
+                catch (Exception ex)
+                {
+                    // The placeholder may have failed before its name was read, so the message
+                    // gives its position instead.
+                    throw (new System.ApplicationException("Could not load placeholder " + position + " of " + placeholder_nodes.Count
+                        + " for the interface '" + Name + "': " + ex.Message, ex));
+                }
             }
         }
 
